Name colour sends from the host are meant to be at most one per interval, but the pacing follows the last time the tool looked for changes, not the last time it sent. After a direct broadcast, such as the one host handover uses, the same colours can go out again moments later, and a failed one can be retried on the next tick. After a quiet stretch, a marked change still waits up to a second for no reason. Pace automatic sends from the last send attempt, don't repeat what a successful broadcast already carried, and send a marked change promptly once the interval has passed.

`Tick` keeps one clock, `nextCheckAt`, and moves it every time it gets past the time test, whether or not anything is sent. `Broadcast` never touches that clock, and on success it does not clear `dirty` either; `Tick` does that, just before calling it. So the interval the class summary promises really describes how often `Tick` looks, and it matches the spacing of sends only while `Tick` is the sole route to `Broadcast`.

It is not the sole route. `HostHandover` holds `NameColorSync.Broadcast` as its "name colours" entry, so a send can happen with `Tick` unaware of it. I expect that to run when a player takes over as host, which is also when `CommandReceiver` may well be calling `MarkDirty` as people come and go; that timing is an inference, but the missing bookkeeping is plain from `Broadcast` itself.

Take a new host whose `nextCheckAt` is still 0. A direct `Broadcast` succeeds at 50.00, something marks the tool dirty at 50.01, and `Tick` runs at 50.02. Today 50.02 is not below 0, `dirty` is true, and a second send leaves 0.02 seconds after the first. If the broadcast at 50.00 fails instead, it sets `dirty` and the retry also comes at 50.02, with no pause at all. With the clock moved by `Broadcast`, `nextSendAt` becomes 51.00 in both cases, so the later change or the retry goes out on the first tick at or after 51.00.

A mark made before a direct broadcast shows the other half. With `nextCheckAt` at 100.40, a change marked at 100.00 and a direct send at 100.10, the map that leaves already includes the change, yet `dirty` stays true and the tick at 100.40 sends the same thing again. Under the new lines the send at 100.10 clears the flag, the tick at 100.40 stops at the time test, and at 101.10 there is nothing left to send unless something new has changed.

The same clock also causes a needless delay. Suppose the last send was at 100.0 and idle checks ran at 101.0 and 102.0. A change marked at 102.1 waits until 103.0, although more than two seconds have passed since anything was sent. Measuring from the send attempt means the next tick after 102.1 carries it. The cost is that changes marked over several frames after a quiet stretch may now go out as one immediate send plus one an interval later, where they might have shared a single send before. The spacing limit still holds, so I accept that.

I could have made `Broadcast` push `nextCheckAt` and left the rest alone. That would space out the sends but cure neither the repeat, because `dirty` would stay set after a successful direct send, nor the delay, because idle checks would still use up the interval. Dropping the check clock entirely goes too far the other way: `OwnColorsToWire` would run on every idle tick just to be compared with `lastOwnSent`. So I split the two concerns. `nextSendAt` limits sending, and `nextOwnCheckAt` limits only the comparison of the own colours, in a small helper. An own colour change that nobody marks can therefore still take up to an interval to be noticed, as it can now.

Inside `Broadcast` the order matters. The clock and the flag are set after the host test, so a call from a non-host changes nothing. `dirty` is cleared before the colours are read and not after a successful send, because a mark that arrives while `Send` is running must survive for the next one. If `Send` returns false the existing branch sets `dirty` again, and `lastOwnSent` stays where it was. If `Send` throws, the mark is lost on a direct call too, which is what the path through `Tick` already does today.

A direct `Broadcast` must not be held back by the interval. A new host should state its colours at once, so the call keeps sending immediately and only starts the pacing for what follows. Its signature and the payload it passes to `Send` stay as they are, which keeps the handover entry and the receivers working. `Reset` has to clear both clocks, so a tool that has been reset can check and send on its first eligible tick.

Tests should pin the spacing through a replaceable clock and sender. A direct send with an earlier mark should produce no second send; a mark just after a direct send should go out only once the interval has passed; a failed direct send should be retried after the interval and not on the next tick. A mark after several idle seconds should go out on the next tick, and an unmarked own colour change should still be picked up within an interval.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Sends the host's name-colour map (and the host's own colours) to the
-    /// lobby when it changes, at most once per interval. Only the host sends.
+    /// lobby when it changes. Only the host sends. Tick keeps one interval
+    /// between its sends, counted from the last send attempt; a direct
+    /// Broadcast goes out at once and starts the interval again.
     /// </summary>
     internal static class NameColorSync
     {
         private const float MinSendIntervalSeconds = 1f;
         private static bool dirty = false;
-        private static float nextCheckAt = 0f;
+
+        // Earliest time Tick may send again. Every send attempt moves it, also
+        // one that Tick did not start.
+        private static float nextSendAt = 0f;
+
+        // Earliest time Tick compares the own colours again.
+        private static float nextOwnCheckAt = 0f;
 
         // The own colours as they last went out, so a change to them is sent
         // even when nothing marked the tool dirty.
@@ -21,10 +29,16 @@
 
         /// <summary>Broadcasts both halves of the tool: every recolour, and the
         /// host's own colours. A frame that can't go out leaves the tool
-        /// dirty, so a later tick's send carries it.</summary>
+        /// dirty, so a later tick's send carries it. A frame that goes out
+        /// settles every change marked before it.</summary>
         internal static void Broadcast()
         {
             if (!SemiFunc.IsMasterClient()) return;
+            // A failed attempt counts too, so the retry waits a full interval.
+            nextSendAt = Time.realtimeSinceStartup + MinSendIntervalSeconds;
+            // Cleared before the colours are read, so a change marked during the send stays
+            // pending.
+            dirty = false;
             string own = NameColors.OwnColorsToWire();
             // lastOwnSent moves only on success, so Tick sends the own colours again after a
             // failure.
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Host-only: once the local avatar exists, sends when dirty or when
-        /// the own colours changed.
+        /// the own colours changed, but not within an interval of the last
+        /// send attempt.
         /// </summary>
         internal static void Tick()
         {
@@ -56,21 +71,31 @@
             if (PlayerAvatar.instance == null) return;
 
             float now = Time.realtimeSinceStartup;
-            if (now < nextCheckAt) return;
-            // The next check is set before the dirty test. So a change marked just after a send
-            // waits up to 1 s.
-            nextCheckAt = now + MinSendIntervalSeconds;
+            // A change marked just after a send waits up to 1 s; one marked later goes out on
+            // the next tick.
+            if (now < nextSendAt) return;
+            if (!dirty && !OwnColorsChanged(now)) return;
+            // Broadcast clears dirty and moves nextSendAt.
+            Broadcast();
+        }
 
-            if (!dirty && NameColors.OwnColorsToWire() == lastOwnSent) return;
-            // Cleared before sending; Broadcast sets it again if the send fails.
-            dirty = false;
-            Broadcast();
+        /// <summary>
+        /// Whether the own colours differ from what last went out. Compares at
+        /// most once per interval and answers false in between, so idle ticks
+        /// don't build the wire text each time.
+        /// </summary>
+        private static bool OwnColorsChanged(float now)
+        {
+            if (now < nextOwnCheckAt) return false;
+            nextOwnCheckAt = now + MinSendIntervalSeconds;
+            return NameColors.OwnColorsToWire() != lastOwnSent;
         }
 
         internal static void Reset()
         {
             dirty = false;
-            nextCheckAt = 0f;
+            nextSendAt = 0f;
+            nextOwnCheckAt = 0f;
             lastOwnSent = "";
         }
     }
